Rock Falls leaves parts of its course changed for the rest of the ride. The station building is switched off shortly after departure and never comes back, so the cart probably returns to a station without its building. The valley music is hushed at the waterfall and stays at a quarter volume to the end. The canyon walls are pinned to their most detailed level for the rock slide and never let go. The file already restores banking, render scale and camera layers. These three should also be undone once their stretch of course is behind the rider.

Rock Falls is assembled as a string of triggers along the course. Each one changes something for the stretch ahead. Several of those changes come in pairs. TunnelLayers removes the SmallObjects and Particles layers at 620 m, and TunnelExitLayers adds them back at 700 m. SharpCurveBanking sets the rotation factor to 6 at 795 m, and BankingReset puts it back to 17.5 shortly before the final checkpoint. CanyonRenderScale lowers the render scale to 0.9 at 172 m, and StationRenderScale sets it back to 1 twelve metres before Rides.Final. The file clearly expects the cart to come home in the state it left. Three of its changes have no partner.

The first is the station building. At 90 m the StationHide trigger runs a TriggerObject with DeactivateImmediate on StationBuilding, which was placed beside the track at 15 m. Nothing ever activates it again. The last render-scale trigger is named for the station and sits just before Rides.Final. So the end of the course probably runs back into the station area, and the building stays switched off from 90 m to the end of the ride.

The second is the valley music. MusicChange fades the station music out and the valley music in at 240 m. At 340 m WaterfallHush drops the valley source to 0.25 over three seconds so the waterfall can be heard. The waterfall's own source is placed beside 340 m and loops. Nothing raises the valley music again, so everything from the falls to the station plays at a quarter volume. The Sounds summary says only that the waterfall "hushes it", which fits a moment, not the rest of the ride.

The third is the canyon walls. CanyonWallsLOD at 134 m forces index 0 on the CanyonWalls group so the walls stay at full detail while the rock slide at 150 m plays out. That is a sensible override for the slide. But it is part of Optimizations, and leaving a forced top level on for the whole remaining course defeats the LOD groups built a few lines above it.

I want each of these to get a partner trigger, written in the same way as the existing pairs. I considered putting the restoring work on triggers that already exist. For example, StationShow could go on the StationRenderScale trigger object, since that spot is known to be clear of checkpoints. But that trigger is only twelve metres before the end, and an immediate activation there would pop the building in right in front of the rider. Separate triggers placed where the change should end are clearer, and they match how every other pair here is laid out.

For the station, I add StationShow at Rides.Final - 60f. It uses a TriggerObject on stationBuilding with ActivateImmediate set to true, the same flag BirdsShow uses to bring its object in. Sixty metres gives the building time to be there before it comes into view. It also keeps the trigger well ahead of StationRenderScale at Final - 12. It roughly mirrors the 75 m between the building and the point where it was hidden. I place it right after StationHide so the pair reads together in the code.

For the walls, I add CanyonWallsLODRelease at 212 m. It uses the same TriggerForceLOD with GroupToForce on walls.transform and indexToForce set to -1. Forcing with a negative index is how a LODGroup is handed back to automatic selection. TriggerForceLOD probably passes indexToForce straight to ForceLOD, but that still has to be checked. If it checks the range itself, it needs to accept -1 as "release". I keep the target identical to the forcing trigger rather than pointing it at the two CanyonWall children. Whatever the component does to find the groups under that transform, the release then reaches the same ones. The two walls sit 25 m and 50 m along their parent's z axis, the slide runs from 150 m, and BoulderSmash is at 185 m. Letting go at 212 m keeps the full detail on for the whole canyon event.

For the music, I add WaterfallPassed at 370 m. It is a TriggerChangeSoundVolume on the same valley source with volume 1 and the same three-second duration as the hush. The valley source is created with only clip and loop set, so its volume is still the AudioSource default of 1. MusicChange probably fades it in to that level, so 1 is the level to return to. Thirty metres past the hush gives the waterfall, which is also at 340 m, its moment before the music comes back.

I am deliberately leaving the camera alone. CanyonFog changes the far plane, fog and skybox at 160 m, and LakeMist changes the fog again at 680 m. Nothing in these lines gives the values the camera started with, so there is no honest number to restore to. Making one up would be worse than the current state.

Two examples show the difference. Take a rider at 500 m. Today the valley music plays at 0.25 because WaterfallHush set it at 340 m and nothing changed it since. Afterwards, WaterfallPassed at 370 m has faded it back to 1 over three seconds, so it plays at full volume. Now take a rider on the final approach at Rides.Final - 30f. Today the station building is inactive, as it has been since 90 m. Afterwards, StationShow at Final - 60 has made it active again, so the building is there when the cart pulls in. At the start of the next lap StationHide at 90 m switches it off again, exactly as it does today.

The course distances matter. The class summary says the triggers keep clear of the checkpoints, the collectables and the final trigger, and those distances live in Rides.cs. The three new positions, 212 m, 370 m and Final - 60, still have to be checked against them. If one collides, it should move a few metres without changing the order of events. The release must still come after BoulderSmash and before the walls are far behind, and the volume restore must still come after WaterfallHush. I also update the class summary, the Sounds summary and the Optimizations summary. Otherwise they would keep describing the hush and the forced level as permanent and say nothing about the station coming back.

Nothing outside Rock Falls is touched. Halloween's storm, lamp and thunder stay as they are. No existing trigger changes name, position or settings, so anything that looks up triggers by name still finds them. The new trigger names follow the file's habit of naming a trigger after what it does at that spot.

A test for this belongs next to whatever drives a ride along the course. After running the cart from 0 to Rides.Final it should assert three things: StationBuilding is active, the valley source's volume is back at 1, and the CanyonWalls group is no longer forced. It should also check that each of these is in its changed state at a point inside its stretch. The building should be inactive at 100 m, the music at 0.25 at 350 m, and the walls forced at 160 m. That pins the pairs down, rather than only the end state.

@@ -8,7 +8,8 @@
 /// holds every kind of track trigger on its course, each with the objects it acts on, and the scene helpers:
 /// blinking lamp, lightning, look-at, smooth follow, elevator, cart follow, mesh bakers and the terrains to
 /// join into LOD groups. Halloween has a storm. Course distances (metres) are in Rides.cs; the triggers keep
-/// clear of the checkpoints, the collectables and the final trigger.
+/// clear of the checkpoints, the collectables and the final trigger. What the course hides, forces or hushes
+/// on the way is given back before the cart returns to the station.
 /// </summary>
 public static class Triggers
 {
@@ -34,7 +35,8 @@
 	}
 
 	/// <summary>Music and sounds: the station music starts, a rock slide rumbles (with a flash and loose rocks),
-	/// the music changes to the valley's, the waterfall starts to sound and hushes it.</summary>
+	/// the music changes to the valley's, the waterfall starts to sound and hushes it until the cart is past the
+	/// falls.</summary>
 	static void Sounds(Rides.Ride ride)
 	{
 		GameObject stationMusic = ride.TriggerAt("StationMusic", 12f);
@@ -79,10 +81,17 @@
 			t.volume = 0.25f;
 			t.duration = 3f;
 		});
+		ride.TriggerAt("WaterfallPassed", 370f).Add<TriggerChangeSoundVolume>(t =>
+		{
+			t.audioSources = new[] { valley };
+			t.volume = 1f;
+			t.duration = 3f;
+		});
 	}
 
 	/// <summary>What the view shows: LOD levels, renderers, objects, camera layers, fog, far plane, skybox and
-	/// render scale change along the course; a boulder goes, a timeline plays.</summary>
+	/// render scale change along the course; a boulder goes, a timeline plays. The station building comes back
+	/// for the return and the canyon walls are let go of their forced level once the slide is behind.</summary>
 	static void Optimizations(Rides.Ride ride)
 	{
 		GameObject stationBuilding = Build.Place("StationBuilding", ride.Root, ride.Beside(15f, -8f));
@@ -91,6 +100,11 @@
 		{
 			t.Object = stationBuilding;
 			t.DeactivateImmediate = true;
+		});
+		ride.TriggerAt("StationShow", Rides.Final - 60f).Add<TriggerObject>(t =>
+		{
+			t.Object = stationBuilding;
+			t.ActivateImmediate = true;
 		});
 
 		GameObject walls = Build.Place("CanyonWalls", ride.Root, ride.Beside(150f, 18f));
@@ -109,6 +123,11 @@
 		{
 			t.GroupToForce = walls.transform;
 			t.indexToForce = 0;
+		});
+		ride.TriggerAt("CanyonWallsLODRelease", 212f).Add<TriggerForceLOD>(t =>
+		{
+			t.GroupToForce = walls.transform;
+			t.indexToForce = -1;
 		});
 
 		GameObject timeline = Build.Place("RockSlideTimeline", ride.Root, ride.Beside(160f, -12f));
